The code that positions the magnifier spells out the same four rectangles separately for each of the four corners around the crosshairs. The copies differ only in a few signs and offsets, so any spacing tweak has to be repeated four times and a missed one is hard to notice. The comment about which way "up" and "left" point is also wrong. Please restructure this so that picking a corner and laying out the rectangles are separate concerns, with the layout stated once and the comment telling the truth. Callers must get exactly the same rectangles and orientation as today.

GetMagnifierPosition does two jobs at once. It decides which corner around the crosshairs the magnifier goes to, and it computes the magnifier, underlay, dimensions text and help text rectangles for that corner. The second job is written out in full in every branch: three times with an early return and once more as the fallback at the end. Each copy is a long chain of the same paddings and sizes, and only the signs and a couple of terms vary.

The cost is in maintenance. If the gap between help text and magnifier changes, the sum of helpTextSize.Height, helpPadding.Height and magnifierPadding.Height has to be altered in three rectangles per corner, so in twelve expressions. Getting one wrong shows only when the crosshairs are in one particular part of the monitor, which is easy to miss by hand.

Looking at the copies together, there are really only two independent choices. Horizontally, the magnifier is either left of the crosshairs, at X minus padding minus its own width, or right of them, at X plus padding. Vertically, it is either below, with everything added to Y, or above, with everything subtracted along with the magnifier height. The underlay and dimensions text follow from the magnifier's left and top, and the help text follows from the same two choices.

The vertical choice already has a name in the output. Both branches that place the magnifier below set outOrientation to TopDown, and the two that place it above set BottomUp. So the corner selection only needs to report the orientation it already reports, plus whether the magnifier goes to the left. I don't need a new corner enumeration that would then have to be kept in step with the orientation.

I therefore want the public method to ask a private ChooseCorner for those two answers and then do the layout once. The selection logic keeps its nested conditions and early returns, and each branch shrinks to two assignments. The quadrant preferences are the delicate part of this class, and I would rather leave their order and conditions alone than fold them into a chain of else-ifs at the same time.

The obvious alternative is to keep the branches as they are and have each one call a shared layout helper. That helper would need the point, five sizes, the container height, two direction flags and several out parameters, repeated at four call sites. It removes the arithmetic but leaves four long argument lists where two sizes could be swapped without the compiler noticing. Choosing first and laying out afterwards needs one call.

One difference between the copies is not a matter of sign. In the below-right branch the help text rectangle is helpTextSize.Width + helpPadding.Width wide, while the other three use helpTextSize.Width alone. It may be an accident, but the branch has a comment about the help text being forced to that side, and a wider box could affect how the text is aligned when drawn. I keep it as an explicit, commented special case, because silently evening it out would change what callers receive.

Take a concrete case: crosshairs at (500, 400), a 100 by 100 magnifier with 10 by 10 padding, help text of 80 by 20 with 5 by 5 padding, dimensions text of 40 by 10 and a container height of 16. When the below-left corner is chosen, the present lines give a magnifier at (390, 435), an underlay at (390, 485) that is 66 high, dimensions text at (420, 538) and help text at (415, 405). Under the new lines magnifierLeft is 390, magnifierTop 435, underlayTop 485 and textContainerTop 535, and the centring offset of 3 brings the dimensions text to 538 again.

For the above-right corner with the same sizes, the present lines give a magnifier at (510, 265), an underlay at (510, 249) that is 66 high, dimensions text at (540, 252) and help text at (505, 375). The shared layout subtracts the container height from 265 to get 249 for both the underlay and the text strip, then adds the same 3 for the text. The underlay ends at 315, the middle of the magnifier, so it covers the half away from the crosshairs, just as it does below.

These are doubles, so the order of operations matters if the results are to be identical and not merely close. The existing expressions evaluate left to right, and the magnifier's left or top is always the leading part of the longer chains. Storing that prefix in a local and continuing from it performs the same additions and subtractions in the same order. I keep the halves and centring terms grouped as they are for the same reason.

The comment above the branches needs correcting too. It says up and left for the crosshairs means down and right for the magnifier, and that a magnifier must go below. The code beneath it puts the upAndLeft magnifier below and to the left, and the down cases put it above. Only the vertical word is inverted. I keep the flag names and state that rule plainly. Renaming them would touch every corner check for little extra gain once the comment is correct.

The fallback keeps its meaning: if no earlier branch returns, the magnifier goes above and to the left, with BottomUp. It takes that corner without a fit test of its own, so on a very small monitor the rectangles may run off the edge. That is a question of policy and not of duplication, so I leave it alone. With a single layout it would at least be simple to address later.

The public signature does not change, which matters because the magnifier control calls it with all of its sizes and a test calls it directly. That test passes zero for both the help text size and the help padding, so it cannot notice the extra help text width below-right, nor a mistake in the help text offsets. The new private method is static, since it uses nothing but its arguments.

A good test would therefore use non-zero, mutually distinct help sizes and check all four output rectangles plus the orientation for each corner. The numbers above serve well: the below-right case should give a help rectangle at (505, 405) that is 85 wide, and the above-right case one at (505, 375) that is 80 wide. Adding an anchor that steers away from the preferred corner would also pin the selection order independently of the layout.

@@ -5,6 +5,41 @@
 	public class MagnifierPositioner
 	{
 		public void GetMagnifierPosition(Point crosshairsPoint, Point crosshairsAnchorPoint, Size magnifierSize, Size magnifierPadding, Size helpTextSize, Size helpPadding, Size magnifierTextSize, double magnifierTextContainerHeight, Rect monitorBoundsRect, out MagnifierOrientation outOrientation, out Rect outMagnifierUnderlayRect, out Rect outMagnifierRect, out Rect outHelpTextRect, out Rect outDimensionsTextRect)
+		{
+			bool placeLeft;
+			ChooseCorner(crosshairsPoint, crosshairsAnchorPoint, magnifierSize, magnifierPadding, helpTextSize, helpPadding, magnifierTextContainerHeight, monitorBoundsRect, out outOrientation, out placeLeft);
+
+			//TopDown means that everything is stacked below the crosshairs, BottomUp that it is stacked above them.
+			bool placeBelow = outOrientation == MagnifierOrientation.TopDown;
+
+			double magnifierLeft = placeLeft
+				? crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width
+				: crosshairsPoint.X + magnifierPadding.Width;
+			double magnifierTop = placeBelow
+				? crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height
+				: crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height;
+
+			outMagnifierRect = new Rect(magnifierLeft, magnifierTop, magnifierSize.Width, magnifierSize.Height);
+
+			//the underlay covers the half of the magnifier that is away from the crosshairs, plus the dimensions text strip beyond it.
+			double underlayTop = placeBelow ? magnifierTop + magnifierSize.Height / 2 : magnifierTop - magnifierTextContainerHeight;
+			outMagnifierUnderlayRect = new Rect(magnifierLeft, underlayTop, magnifierSize.Width, magnifierSize.Height / 2 + magnifierTextContainerHeight);
+
+			//the dimensions text is centered in its strip.
+			double textContainerTop = placeBelow ? magnifierTop + magnifierSize.Height : magnifierTop - magnifierTextContainerHeight;
+			outDimensionsTextRect = new Rect(magnifierLeft + (magnifierSize.Width - magnifierTextSize.Width) / 2,
+											 textContainerTop + (magnifierTextContainerHeight - magnifierTextSize.Height) / 2,
+											 magnifierTextSize.Width, magnifierTextSize.Height);
+
+			//the help text sits between the crosshairs and the magnifier, on the same side as the magnifier so that it doesn't run off the screen.
+			double helpTextLeft = placeLeft ? crosshairsPoint.X - helpTextSize.Width - helpPadding.Width : crosshairsPoint.X + helpPadding.Width;
+			double helpTextTop = placeBelow ? crosshairsPoint.Y + helpPadding.Height : crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height;
+			//below and to the right is the only corner where the help text rectangle also includes the padding in its width.
+			double helpTextWidth = placeBelow && !placeLeft ? helpTextSize.Width + helpPadding.Width : helpTextSize.Width;
+			outHelpTextRect = new Rect(helpTextLeft, helpTextTop, helpTextWidth, helpTextSize.Height);
+		}
+
+		private static void ChooseCorner(Point crosshairsPoint, Point crosshairsAnchorPoint, Size magnifierSize, Size magnifierPadding, Size helpTextSize, Size helpPadding, double magnifierTextContainerHeight, Rect monitorBoundsRect, out MagnifierOrientation outOrientation, out bool placeLeft)
 		{
 			PositioningQuadrant positioningQuadrant = PositioningQuadrant.NoQuadrant;
 
@@ -53,28 +88,14 @@
 			}
 
 			//we prefer up & left, then up & right, then down & right, then down & left.
-			//keep in mind that Up-and-Left for the crosshairs means it's actually DOWN and RIGHT for the magnifier ONLY.  A magnifier MUST go below the crosshairs.
+			//keep in mind that the vertical word is inverted for the magnifier: "up" puts it BELOW the crosshairs and "down" puts it ABOVE them.
+			//left and right are the side of the crosshairs that the magnifier really goes to.
 			if (upAndLeft)
 			{
 				if (!(positioningQuadrant == PositioningQuadrant.BottomLeft) || !(upAndRight || downAndRight || downAndLeft))
 				{
-					outMagnifierRect = new Rect(crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width,
-												crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height,
-												magnifierSize.Width, magnifierSize.Height);
-
-					outMagnifierUnderlayRect = new Rect(crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width,
-														crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height + magnifierSize.Height / 2,
-														magnifierSize.Width, magnifierSize.Height / 2 + magnifierTextContainerHeight);
-
-					outDimensionsTextRect = new Rect(crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width + (magnifierSize.Width - magnifierTextSize.Width) / 2,
-													 crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height + magnifierSize.Height + (magnifierTextContainerHeight - magnifierTextSize.Height) / 2,
-													 magnifierTextSize.Width, magnifierTextSize.Height);
-
 					outOrientation = MagnifierOrientation.TopDown;
-
-					outHelpTextRect = new Rect(crosshairsPoint.X - helpTextSize.Width - helpPadding.Width,
-											   crosshairsPoint.Y + helpPadding.Height, helpTextSize.Width, helpTextSize.Height);
-					//helpPadding.Width is subtracted so that the help text goes down & to the left (since we're at the bottom right corner of the screen), without it, it would run off the screen
+					placeLeft = true;
 					return;
 				}
 			}
@@ -83,23 +104,8 @@
 			{
 				if (!(positioningQuadrant == PositioningQuadrant.BottomRight) || !(downAndLeft || downAndRight))
 				{
-					outMagnifierRect = new Rect(crosshairsPoint.X + magnifierPadding.Width,
-												crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height,
-												magnifierSize.Width, magnifierSize.Height);
-
-					outMagnifierUnderlayRect = new Rect(crosshairsPoint.X + magnifierPadding.Width,
-														crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height + magnifierSize.Height / 2,
-														magnifierSize.Width, magnifierSize.Height / 2 + magnifierTextContainerHeight);
-
-					outDimensionsTextRect = new Rect(crosshairsPoint.X + magnifierPadding.Width + (magnifierSize.Width - magnifierTextSize.Width) / 2,
-													 crosshairsPoint.Y + helpTextSize.Height + helpPadding.Height + magnifierPadding.Height + magnifierSize.Height + (magnifierTextContainerHeight - magnifierTextSize.Height) / 2,
-													 magnifierTextSize.Width, magnifierTextSize.Height);
-
 					outOrientation = MagnifierOrientation.TopDown;
-
-					outHelpTextRect = new Rect(crosshairsPoint.X + helpPadding.Width,
-											   crosshairsPoint.Y + helpPadding.Height, helpTextSize.Width + helpPadding.Width, helpTextSize.Height);
-					//crosshairsPoint.X + helpPadding.Width is FORCED because the magnifier isn't big enough to push the help text down & to the left.
+					placeLeft = false;
 					return;
 				}
 			}
@@ -108,44 +114,15 @@
 			{
 				if (!(positioningQuadrant == PositioningQuadrant.TopRight) || !downAndLeft)
 				{
-					outMagnifierRect = new Rect(crosshairsPoint.X + magnifierPadding.Width,
-												crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height,
-												magnifierSize.Width, magnifierSize.Height);
-
-					outMagnifierUnderlayRect = new Rect(crosshairsPoint.X + magnifierPadding.Width,
-														crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height - magnifierTextContainerHeight,
-														magnifierSize.Width, magnifierSize.Height / 2 + magnifierTextContainerHeight);
-
-					outDimensionsTextRect = new Rect(crosshairsPoint.X + magnifierPadding.Width + (magnifierSize.Width - magnifierTextSize.Width) / 2,
-													 crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height - magnifierTextContainerHeight + (magnifierTextContainerHeight - magnifierTextSize.Height) / 2,
-													 magnifierTextSize.Width, magnifierTextSize.Height);
-
 					outOrientation = MagnifierOrientation.BottomUp;
-
-					outHelpTextRect = new Rect(crosshairsPoint.X + helpPadding.Width,
-											   crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height, helpTextSize.Width, helpTextSize.Height);
-					//helpPadding.Width is added so that the help text goes up & to the right (since we're at the bottom right corner of the screen), without it, it would run off the right side
+					placeLeft = false;
 					return;
 				}
 			}
 
 			//this is the default if none of "up-and-left" or "up-and-right" or "down-and-right" work.
-			outMagnifierRect = new Rect(crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width,
-										crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height,
-										magnifierSize.Width, magnifierSize.Height);
-
-			outMagnifierUnderlayRect = new Rect(crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width,
-												crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height - magnifierTextContainerHeight,
-												magnifierSize.Width, magnifierSize.Height / 2 + magnifierTextContainerHeight);
-
-			outDimensionsTextRect = new Rect(crosshairsPoint.X - magnifierPadding.Width - magnifierSize.Width + ((magnifierSize.Width - magnifierTextSize.Width) / 2),
-											 crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height - magnifierPadding.Height - magnifierSize.Height - magnifierTextContainerHeight + (magnifierTextContainerHeight - magnifierTextSize.Height) / 2,
-											 magnifierTextSize.Width, magnifierTextSize.Height);
-
 			outOrientation = MagnifierOrientation.BottomUp;
-
-			outHelpTextRect = new Rect(crosshairsPoint.X - helpTextSize.Width - helpPadding.Width,
-									   crosshairsPoint.Y - helpTextSize.Height - helpPadding.Height, helpTextSize.Width, helpTextSize.Height);
+			placeLeft = true;
 		}
 	}
 }
